Archiving a sent parking record can lose it or store it twice. The move copies the live row into history and then deletes it, but the two steps stand alone: if the copy is rejected, the delete can still go ahead and the record is in neither table. An interruption between them leaves it in both, and two overlapping moves of one record can each write a history copy. We want each move to happen completely or not at all, and only once per record. A failed move should still raise its error and leave the live row untouched; a move that finds the row already archived should report zero rows.

The archive step is a single batch, SQL_MOVE, with two statements: an INSERT into HST_ParkRecordHistory that selects from HST_ParkRecord by AutoID, and a DELETE from HST_ParkRecord with the same AutoID. SaveHstParkRecordSuccess formats the AutoId into it and hands it to DBAccessor.ExecuteNonQuery. The comment above the constant leans on the two statements being in the same batch, as if that tied them together. It does not. A batch in SQL Server is a unit of submission, not a unit of work.

The serious consequence is on the failure path. With the usual session settings, many run-time errors in SQL Server end only the statement that raised them. A value too long for its history column, a NULL where history forbids one, or a unique key clash all fall in that group. The INSERT fails, the server notes the error and carries on with the next statement, which is the DELETE. The caller probably does get an exception in the end, but by then the live row has gone and no history row was written.

Take AutoId 57 with a plate that fits the live table but is too long for the history table. Under the present text the INSERT is rejected, the DELETE matches one row and removes it, and record 57 exists nowhere. Under the new text the same rejection stops the batch and rolls back the transaction, so the DELETE never runs. Row 57 stays in HST_ParkRecord exactly as it was, and the error still reaches the caller.

The opposite failure is milder but real. Outside a transaction each statement commits by itself, so a command timeout or a dropped connection after the INSERT and before the DELETE leaves the record in both tables. The live copy still has its NULL UpdateTime, which the header describes as unsent, so it is likely to be sent again and archived a second time. With one transaction round both statements, the interrupted copy is undone as well.

The cure for both is SET XACT_ABORT ON followed by BEGIN TRANSACTION, with COMMIT TRANSACTION after the DELETE. The transaction alone would not be enough: with XACT_ABORT off, a failed INSERT would still let the DELETE run and the COMMIT would then make the loss permanent. It is the setting that turns a statement error into a stop and a full rollback. It also makes a client timeout roll the open transaction back instead of leaving it hanging on the connection.

I considered TRY and CATCH with an explicit rollback. It needs the error raised again by hand, either with THROW, which older servers lack, or with RAISERROR, which changes the error number the caller receives. A client timeout also bypasses the CATCH block entirely. XACT_ABORT covers more cases with less text and passes the original error through.

Another candidate is a single DELETE with an OUTPUT INTO clause that feeds the history table. It is atomic by nature, but the target may not have enabled triggers or take part in a foreign key, and I do not want to rest on that for a table other parts of the system may use. It would also affect the number of rows reported. Keeping the INSERT and the DELETE keeps the column lists and the result of a normal move as they are.

That leaves overlap. Two moves of the same record can both run the SELECT before either one deletes, because an ordinary read does not keep others from reading. Each then writes a history row. For AutoId 57 the first call reports 2 affected rows, one inserted and one deleted, while the second reports 1, for an extra history copy with nothing left to delete. A transaction by itself does not prevent this under the default isolation level, since the shared lock is released once the row is read.

So the SELECT takes the live row WITH (UPDLOCK, ROWLOCK). Only one session can hold an update lock on a row, and it is held until the transaction ends. The second move waits, finds no row with AutoID 57 once the first has committed, inserts nothing, deletes nothing and returns 0. The first still returns 2. The same lock also stops anyone from changing the live row between the copy and the delete, so a late change cannot vanish with the deleted row.

Two things around this deserve a check. XACT_ABORT is a session setting; pooled connections have it reset on reuse, but if DBAccessor keeps one connection open for long, later commands on it will run with the setting on. And if DBAccessor already opens a transaction of its own, the inner BEGIN and COMMIT nest harmlessly, but an error here rolls back the outer one too. I think that is the right result for a failed archive. AutoID is probably an indexed key; if it is not, the update lock would reach more rows than the one wanted.

The comments have to follow. The summary on SQL_MOVE should say what actually binds the two statements, and the header should state that the move is all or nothing. At SaveHstParkRecordSuccess I want the meaning of the result written down, because 0 is now the ordinary answer for a record someone else has already archived. The method's signature and its call stay the same.

A test needs a real SQL Server, since the behaviour lives there. It should pin down four things: a normal move returns 2 and leaves one history row and no live row; a move whose insert is rejected raises an error and leaves the live row with no history copy; a repeated move returns 0; and two simultaneous moves of one AutoId end with exactly one history row. A failed record stays eligible for sending, so the receiving side may see it again, which is far better than losing it.

@@ -5,7 +5,8 @@
  * package through ProcessResultSet. SaveHstParkRecordSuccess moves a sent live row into history,
  * and SaveHisHstParkRecordSuccess flags a sent history row by setting UploadStatus. The live table
  * treats a NULL UpdateTime as unsent, and the move writes the current server time into the history
- * copy.
+ * copy. The move is all or nothing: either the history copy exists and the live row is gone, or
+ * both tables are as they were and the live row is still there to be sent and archived again.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
         /// <summary>
         /// The insert copies every business column but replaces UpdateTime with getdate(), so the
         /// history row records when it was moved. The delete then removes the live row with the
-        /// same AutoID in the same batch.
+        /// same AutoID in the same transaction.
+        /// Being in one batch does not tie the two statements together: by default SQL Server
+        /// goes on to the delete after a rejected insert, which would lose the record.
+        /// XACT_ABORT makes any run-time error, and a client timeout, stop the batch and roll
+        /// back both statements.
+        /// UPDLOCK keeps the live row reserved from the copy until the commit. A second move of
+        /// the same row waits, then finds nothing to copy, so history never gets it twice, and
+        /// nobody can change the row between the copy and the delete.
         /// </summary>
         private const string SQL_MOVE = @"
+                                        SET XACT_ABORT ON
+                                        BEGIN TRANSACTION
                                         INSERT INTO HST_ParkRecordHistory
                                                (uid,parkingSpotId,berthId,businessType,
                                                 platformId,addBerth,carNumber,carType,parkingActType,
@@ -60,10 +70,11 @@
                                                 leavingBizSn,factMoney,factDiscount,dueMoney,payMoney,
                                                 payDiscount,dueBalance,prepayTimeLength,prepayMoney,prepayDiscount,
                                                 compensateMoney,getdate(),parkingBatchCode,parkingBizSn
-                                          FROM HST_ParkRecord
+                                          FROM HST_ParkRecord WITH (UPDLOCK, ROWLOCK)
                                          WHERE AutoID={0}
                                         DELETE FROM HST_ParkRecord
-                                         WHERE AutoID={0}";
+                                         WHERE AutoID={0}
+                                        COMMIT TRANSACTION";
 
         #endregion
 
@@ -139,6 +150,9 @@
 
         public int SaveHstParkRecordSuccess(HstParkRecordModel model)
         {
+            // The count covers both statements: 2 for a completed move (one row inserted, one
+            // deleted) and 0 when the live row is already gone, for example because another
+            // caller archived it first. A move that fails leaves the live row in place.
             return DBAccessor.ExecuteNonQuery(string.Format(SQL_MOVE, model.AutoId));
         }
 
